When a player creates a chat room, the title and description are taken exactly as typed, padding included. A title of three spaces counts as filled in and long enough, so a room can end up with a blank name, while a good title can be refused over a stray trailing space or line break. Whitespace around either text should not count or be sent, and a run of spaces inside the title should count and be sent as one. Line breaks inside the title stay refused, the description's inner layout stays as written, and a refused attempt must leave the typed text untouched.

Click_Send takes name and description straight from the value of the two UIInput controls, and every later check works on those raw strings. The first test on the title is string.IsNullOrEmpty, which only catches a string with no characters at all. The next one asks for no newline and a length from 3 to 23. Neither of them separates a visible character from a space, so padding counts as content.

Three spaces show the gap best. Today that title is not empty, holds no newline and has Length 3, so it passes both tests, and whether it goes further depends on the nickname filter, which probably has no objection to spaces. With the surrounding whitespace removed first, the same input becomes an empty string and stops at the very first test, where the player is told about the missing title. A description made only of blanks reaches its own empty check in the same way, since the header lists that check right after the one for the title.

The opposite error exists as well. The title "abc" followed by a line break is refused now, because IndexOf finds the newline, although the name itself is fine; trimmed, it is "abc" with Length 3 and goes through. A title of 23 letters with one trailing space has Length 24 today and fails, and will have 23 and pass. In the other direction, "ab" plus a space passes now with Length 3 and will be refused as 2. These are results a player notices, and they all follow from counting only what belongs to the name.

Trimming alone leaves one hole in the title: spaces in the middle. A name such as "a", five spaces, "b" has Length 7 and would use up the limit with nothing, and two rooms could differ only by the width of a gap. So I reduce each run of ordinary spaces in the title to one, which makes that example "a b" with Length 3. I compare with ' ' only. If I folded every whitespace character, a newline inside the title would turn into a space and the existing line break rule would never fire; as it is, "abc", a newline and "def" is still refused. Full-width spaces inside a title therefore also stay as typed, though Trim removes them at the ends.

The description gets the trim and nothing else. It is the longer text and has no length check here, so a player may well use blank lines or indentation in it on purpose, and I see no reason to rewrite that. This is why I keep two small helpers, one that reads and trims any input and one that shortens runs of spaces, with only the title going through both.

I considered tightening the individual tests instead, for instance comparing a trimmed copy with the empty string. That would stop the blank title, but the length test and the text handed on would still use the raw string, so "ab" plus a space would still create a padded name. Cleaning once at the point of reading gives all the checks and the room request the same text. The nickname filter sees the cleaned text too, which seems right, because that is the text other players will read.

I do not write the cleaned text back into the controls. The header promises that a failed check leaves the typed text in place, and having the box change under the player while a message is up would be confusing. An absent value is turned into an empty string before Trim, because IsNullOrEmpty accepts null today and Trim would not. ChatIndividualDlg opens this dialog by type and form name, and neither of those is affected.

A test should pin the boundaries after cleaning: blank title and blank description refused, "ab" plus a space refused, 23 letters with padding accepted, 24 letters refused, and an inner newline refused while a trailing one is accepted. It should also check that a double space in the title arrives as one, that a double space in the description arrives as two, and that both inputs still hold the raw text after a refusal. The comment at the length test and the header need to say which text is being counted, otherwise they would mislead the next reader.

@@ -4,9 +4,14 @@
  * line breaks, then the nickname filter on both texts. The first failed check shows a message and
  * returns, leaving the typed text in place. On success the room request is passed on, both inputs
  * and their labels are cleared, and the dialog closes.
+ *
+ * The checks and the room request use cleaned texts: whitespace around the title and description
+ * is dropped, and a run of spaces inside the title becomes one space. The inputs themselves are
+ * not rewritten, so after a failed check they still show exactly what was typed.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 
 public class ChatRoomMakeDlg : UIForm
@@ -82,9 +87,11 @@
     void Click_Send()
     {
 		PublicSoundMethod.PlayClickCommon( AudioManager.ePlayType.FORCE );
-        // Text is read straight from the two input controls at the moment Send is pressed.
-        string name = this.GetControl<UIInput>(Components.Input_Text_Box_01).value;
-        string description = this.GetControl<UIInput>(Components.Input_Text_Box_02).value;
+        // Text is read from the two input controls at the moment Send is pressed and cleaned here,
+        // so that every check below and the room request see the same text. The description keeps
+        // its inner spacing and line breaks.
+        string name = CollapseSpaces(ReadTrimmed(Components.Input_Text_Box_01));
+        string description = ReadTrimmed(Components.Input_Text_Box_02);
 		
 		PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>( "PopUpAlarmDlg" );
 		if( string.IsNullOrEmpty( name ) )
@@ -99,8 +106,9 @@
 			return;
 		}
 		
-		// The title must be 3 to 23 characters with no newline: "ab" (2) and a 24-character name
-		// are rejected, 23 is accepted. The description has no length check here.
+		// The cleaned title must be 3 to 23 characters with no newline: "ab" (2) and a 24-character
+		// name are rejected, 23 is accepted. Padding does not count, so "ab " is 2 as well, and only
+		// a newline inside the title can still be found. The description has no length check here.
 		if(	name.IndexOf("\n") != -1 ||	name.Length < 3 || name.Length > 23 )
 		{
 			PublicUIMethod.SetPopUpAlarmMsg( ValtaNix.NTextManager.Instance.GetText("UI_CHAT_ROOM_NAME_SHORT_DESC") );
@@ -148,6 +156,32 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Text of an input without the whitespace around it; empty if only whitespace was typed.
+	/// The control keeps its value.
+	/// </summary>
+	private string ReadTrimmed(Components input)
+	{
+		string typed = this.GetControl<UIInput>( input ).value;
+		return string.IsNullOrEmpty( typed ) ? string.Empty : typed.Trim();
+	}
+	
+	/// <summary>
+	/// Turns each run of spaces into a single space. Newlines are left alone, so the title check
+	/// can still reject them.
+	/// </summary>
+	private string CollapseSpaces(string line)
+	{
+		StringBuilder result = new StringBuilder( line.Length );
+		for( int i = 0; i < line.Length; ++i )
+		{
+			if( i > 0 && line[i] == ' ' && line[i - 1] == ' ' )
+				continue;
+			result.Append( line[i] );
+		}
+		return result.ToString();
+	}
+	
 	private void ClearInputField(InputField field)
 	{
 		// Label is 1 + field and input is 5 + field, so DESCRIPTION (1) clears Label_Input_02 (2)
